The invoice-wise and HSN-wise views behind the normal annexure summaries each carry their own copy of the same selection handling: the table-name check, the tick check, the walk over ticked rows and the "Selection is mandatory in Grid." message. Each also spells out the rule on which table shows e-commerce entries. A correction to one copy can easily miss the other, and the two buttons of a screen would then disagree. Please have each of these rules stated once for both views. Users should notice nothing: same messages, same order, same windows, same log lines.

ShowInvoiceWise and ShowHSNWise differ in what they show for a ticked row, but not in how they arrive at that row. Both refuse a combo index of zero or less with "Table name selection is mandatory.", both call ChekcMultipleCheckBoxChanged with -1 and leave if it returns false, both walk the grid from row 0, skip rows whose Selection cell is false, and remember in bCheck whether any tick was found. Both finish with "Selection is mandatory in Grid." when none was. That is one procedure written twice.

The second duplication sits inside the two LINQ filters. Each ends with a condition that keeps only entries whose EcommerceGSTIN is blank, unless the combo index is 9. One copy wraps the comparison in parentheses and the other does not, and the comment in the HSN view has to point at the invoice view to explain itself. A special number like 9 is exactly what gets changed in one place and forgotten in the other, because nothing ties the two expressions together.

I want the shared procedure in one private method that takes the selected index, the grid and a callback for a ticked row. I call it ForEachTickedRow. Each view keeps its own row work as the callback: the invoice view reads the supplier code and the place of supply, the HSN view reads the document number and the voucher type. The e-commerce rule goes into a small method of its own, GetViewEntries, which returns the summary entries a given combo index may show.

The tempting alternative is a helper that first returns a list of ticked row numbers, which the views then loop over. That would quietly change behaviour. After a window closes, the view calls ResetFGridCheckBoxCheckedRows on the same grid, while the loop is still running. The present loop reads the Selection cell only when it gets to a row, so a tick cleared in the meantime is no longer seen. A list gathered beforehand would still contain that row and could open another window.

Take a grid of three rows with rows 0 and 2 ticked, and suppose the tick check lets that through. Under the present lines, row 0 opens its window, the ticks are cleared when it closes, and row 2 then reads as unticked and is skipped, so one window appears. With the callback, the shared loop still asks for the Selection cell on each turn, so the answer is again one window. With a list collected in advance it would be two. I put a comment beside that read, since the reason is easy to miss.

That example depends on ChekcMultipleCheckBoxChanged allowing two ticks at all, and on the reset clearing every row. Judging by its name, the check may well reject multiple ticks, which would make the case unreachable through the buttons, but I would rather not rest the refactoring on that. Reading the tick at the moment the row is reached gives the same result either way, and costs nothing.

The other alternative is to merge the views completely into one method with a flag for the window to open. I do not like it. The two filters compare different fields, the row types are different, and only the HSN view tells the user "No Invoice data found." when a ticked row matches nothing. A flag would scatter those differences through one long body. A callback leaves each view readable from top to bottom and shares only what really is the same.

Error handling needs some care. Both views wrap everything in a try whose catch shows the exception message, and the log line there probably carries the view's own name. The shared method therefore does not catch anything itself. An exception raised while reading a tick, or inside the callback, passes out to the view that made the call and is reported there just as it is now. A catch in the shared method would either show the error twice or log it under the wrong name.

Two local values move. The invoice view works out bPOSColumn before its loop, and the HSN view works out sNumberField before its loop, in both cases after the two checks. Placing them ahead of the shared call would make them touch ColumnNames even when no table is chosen, which the present code avoids. So I compute them at the top of the callback. They are then evaluated once for each ticked row instead of once for each click, which is a trivial lookup on a list of column names.

There is one small consequence: with no row ticked, ColumnNames is no longer read at all. The value would have gone unused in that case, because every row is skipped and only the "Selection is mandatory in Grid." message follows. I see no result that depends on it. The selected index itself is still read once at the top of each view and passed on as a number, so the check, the filter and the column lookups all work with the same value even after a modal window has been open.

For the e-commerce rule, consider two entries that match a ticked document, one with a blank EcommerceGSTIN and one with "X1". At combo index 4 the present filter keeps only the blank one, because 4 differs from 9 and the blank test applies. At index 9 the conditional yields true and both are kept. In the new method the predicate is that the index equals 9 or the field is blank: at 4 it keeps the blank entry only, at 9 it keeps both. It is the same truth table with the condition turned round.

Splitting the filter into two chained Where calls does not change the order of entries, since each passes items through in sequence. The remaining conditions stay as they stand, including the one that compares the place of supply only for B2C and RCM, and only when bPlaceofSupply is set. GetViewEntries returns a lazy sequence, but each view calls ToList at once, so the entries are fixed at the same moment as today. The comments about the value 9 move to the method that now owns it.

Nothing outside these two views has to follow. Their signatures stay as they are, so whatever calls them needs no adjustment, and both new methods are private. The Sahaj/Sugam views clear their ticks in the same fashion and probably hold similar loops of their own, but they read other grids and I have not compared them line by line, so I leave them alone. Bringing them in would be a separate decision, with its own check of the differences.

A test should pin down the flow, not the windows. With index 0 only the table message appears and the tick check is never asked. With a false tick check nothing further happens. With no ticks the grid message appears once. With one ticked row that matches nothing, the invoice view stays silent while the HSN view says "No Invoice data found.", and neither adds the grid message. Finally, a tick cleared during the callback must keep the later row from being visited, and index 9 must be the only one that lets a filled EcommerceGSTIN through.

@@ -534,29 +534,12 @@
             try
             {
                 int iSelectedIndex = cmbTable.SelectedIndex;
-                // Combo index 0 counts as no table chosen. Every later lookup uses the index minus
-                // one.
-                if (iSelectedIndex <= 0)
-                {
-                    FMessageBox.Show("Table name selection is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // A -1 row index is passed to the tick check, and a false result ends the view
-                // without opening anything.
-                if (!ChekcMultipleCheckBoxChanged(fgv, -1))
-                    return;
-                // The place of supply is read only when matching is on and the grid actually has
-                // that column. Otherwise an empty string is used, which only matches B2C or RCM
-                // entries whose place of supply is also empty.
-                bool bPOSColumn = bPlaceofSupply && fgv.ColumnNames.Contains("Place of Supply");
-                bool bCheck = false;
-                for (int j = 0; j < fgv.GridRows; j++)
-                {
-                    if (!Convert.ToBoolean(fgv.GetText(j, "Selection")))
-                        continue;
-                    // A ticked row counts as a selection even if no entries match it, so the
-                    // "Selection is mandatory" message is not shown in that case.
-                    bCheck = true;
+                ForEachTickedRow(iSelectedIndex, fgv, j =>
+                {
+                    // The place of supply is read only when matching is on and the grid actually
+                    // has that column. Otherwise an empty string is used, which only matches B2C
+                    // or RCM entries whose place of supply is also empty.
+                    bool bPOSColumn = bPlaceofSupply && fgv.ColumnNames.Contains("Place of Supply");
                     string sCVCode = Convert.ToString(fgv.GetText(j, "CustomerVendorCode"));
                     // The business type comes from the table index, not from the row, so every
                     // ticked row is matched against the same type.
@@ -564,9 +547,8 @@
                     string sPlaceofSupply = bPOSColumn ? Convert.ToString(fgv.GetText(j, "PlaceofSupply")) : string.Empty;
                     // Entries must match the row's supplier code and the table's business type.
                     // B2C and RCM entries must also match the place of supply when that check is
-                    // on. Unless the combo index is 9, only entries with a blank e-commerce GSTIN
-                    // are kept, so index 9 is the only table that includes e-commerce entries.
-                    List<Annexure1TableSummary> lstInvoice = lstTableSummary.Where(x => x.CustomerVendorCode == sCVCode && x.NRBusinessType == sBusType && ((bPlaceofSupply && (x.NRBusinessType == "B2C" || x.NRBusinessType == "RCM")) ? x.PlaceofSupply == sPlaceofSupply : true) && ((iSelectedIndex != 9) ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
+                    // on.
+                    List<Annexure1TableSummary> lstInvoice = GetViewEntries(iSelectedIndex).Where(x => x.CustomerVendorCode == sCVCode && x.NRBusinessType == sBusType && ((bPlaceofSupply && (x.NRBusinessType == "B2C" || x.NRBusinessType == "RCM")) ? x.PlaceofSupply == sPlaceofSupply : true)).ToList();
                     // A ticked row with no matching entries opens nothing and shows no message,
                     // unlike the HSN-wise view.
                     if (lstInvoice.Count > 0)
@@ -589,9 +571,7 @@
                         // it.
                         ResetFGridCheckBoxCheckedRows("Selection", fgv);
                     }
-                }
-                if (!bCheck)
-                    FMessageBox.Show("Selection is mandatory in Grid.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                });
             }
             catch (Exception ex)
             {
@@ -609,31 +589,18 @@
             try
             {
                 int iSelectedIndex = cmbTable.SelectedIndex;
-                if (iSelectedIndex <= 0)
-                {
-                    FMessageBox.Show("Table name selection is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                if (!ChekcMultipleCheckBoxChanged(fgv, -1))
-                    return;
-                // The revised document number is preferred when the grid has that column, and the
-                // plain document number is used otherwise. The chosen field is the header with its
-                // spaces removed, the name FGridCreation bound.
-                string sNumberField = fgv.ColumnNames.Contains("Revised Document Number") ? "RevisedDocumentNumber" : fgv.ColumnNames.Contains("Document Number") ? "DocumentNumber" : "";
-                bool bCheck = false;
-                for (int j = 0; j < fgv.GridRows; j++)
-                {
-                    if (!Convert.ToBoolean(fgv.GetText(j, "Selection")))
-                        continue;
-                    bCheck = true;
+                ForEachTickedRow(iSelectedIndex, fgv, j =>
+                {
+                    // The revised document number is preferred when the grid has that column, and
+                    // the plain document number is used otherwise. The chosen field is the header
+                    // with its spaces removed, the name FGridCreation bound.
+                    string sNumberField = fgv.ColumnNames.Contains("Revised Document Number") ? "RevisedDocumentNumber" : fgv.ColumnNames.Contains("Document Number") ? "DocumentNumber" : "";
                     string sDocumentNumber = Convert.ToString(fgv.GetText(j, sNumberField));
                     // The hidden VoucherType cell is converted to an integer so it can be compared
                     // with the summary entry's numeric voucher type.
                     int VoucherType = Convert.ToInt32(fgv.GetText(j, "VoucherType"));
-                    // A document is identified by voucher type and number together. The same
-                    // e-commerce rule applies as in the invoice-wise view: blank GSTINs only,
-                    // except for combo index 9.
-                    List<Annexure1TableSummary> lstHSNTable = lstTableSummary.Where(x => x.VoucherType == VoucherType && x.DocumentNumber == sDocumentNumber && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
+                    // A document is identified by voucher type and number together.
+                    List<Annexure1TableSummary> lstHSNTable = GetViewEntries(iSelectedIndex).Where(x => x.VoucherType == VoucherType && x.DocumentNumber == sDocumentNumber).ToList();
                     if (lstHSNTable.Count > 0)
                     {
                         List<SummaryHSNWise> lstHSN = lstHSNTable.Select(x => new SummaryHSNWise()
@@ -651,15 +618,55 @@
                     }
                     else
                         FMessageBox.Show("No Invoice data found.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                if (!bCheck)
-                    FMessageBox.Show("Selection is mandatory in Grid.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                });
             }
             catch (Exception ex)
             {
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdNewGSTReturns] ShowHSNWise : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The selection handling both views share: a table and a ticked row are mandatory, and
+        /// fnShowRow is called with the index of each ticked row. Exceptions are left to the view.
+        /// </summary>
+        private void ForEachTickedRow(int iSelectedIndex, FGrid fgv, Action<int> fnShowRow)
+        {
+            // Combo index 0 counts as no table chosen. The views look the table up by the index
+            // minus one.
+            if (iSelectedIndex <= 0)
+            {
+                FMessageBox.Show("Table name selection is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // A -1 row index is passed to the tick check, and a false result ends the view
+            // without opening anything.
+            if (!ChekcMultipleCheckBoxChanged(fgv, -1))
+                return;
+            bool bCheck = false;
+            for (int j = 0; j < fgv.GridRows; j++)
+            {
+                // The tick is read only when the row is reached, because a view clears the ticks
+                // once its window has closed and the rows after it must then be skipped.
+                if (!Convert.ToBoolean(fgv.GetText(j, "Selection")))
+                    continue;
+                // A ticked row counts as a selection even if no entries match it, so the
+                // "Selection is mandatory" message is not shown in that case.
+                bCheck = true;
+                fnShowRow(j);
+            }
+            if (!bCheck)
+                FMessageBox.Show("Selection is mandatory in Grid.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// The summary entries the chosen table may show: combo index 9 is the only one that
+        /// includes e-commerce entries, the others keep those with a blank e-commerce GSTIN.
+        /// </summary>
+        private IEnumerable<Annexure1TableSummary> GetViewEntries(int iSelectedIndex)
+        {
+            return lstTableSummary.Where(x => iSelectedIndex == 9 || string.IsNullOrWhiteSpace(x.EcommerceGSTIN));
         }
         #endregion [Normal Annexures]
     }
